When a client posts a request that this JSON formatter cannot read, the caller gets an unhelpful internal server error. This happens for an empty body, a body sent as XML or raw data instead of JSON, malformed JSON, or JSON that does not fit the parameter type. These are client mistakes and should be answered with a 4xx status and a short text naming the operation and what is wrong. On the reply side, a result that Newtonsoft cannot serialize should fail with a message that names the operation and the result type, not a bare serializer exception.

In `DeserializeRequest` the formatter records the request address and then assumes the body is JSON that fits the first body part's type. It asks the message for a reader at the body, copies every node into a JSON writer over a memory stream, and gives the text to `JsonConvert.DeserializeObject`. No step checks its input, so every failure escapes as whatever the framework or Newtonsoft throws. To the client that is an internal server error, even though the fault lies in the request.

I see four distinct ways a request goes wrong. First, the body can be empty. An empty message will not hand out a body reader, and `GetReaderAtBodyContents` throws an `InvalidOperationException`. Second, the request can carry a non-JSON content type. The web encoder then reads it as XML or raw, and copying that into a JSON writer fails or produces nonsense. Third, the JSON can be malformed. The encoder's JSON reader probably parses lazily, so the `XmlException` surfaces while `WriteNode` walks the body. Fourth, the JSON can be well formed but fail to convert, for example a string where a number is expected. Newtonsoft then throws a `JsonReaderException` or `JsonSerializationException`, and both derive from `JsonException`.

All four are client errors, so the answer should be a `WebFaultException<string>` with the right status and a readable detail. `WebFaultException` lives in `System.ServiceModel.Web`, and `HttpStatusCode` lives in `System.Net`. Both namespaces are already imported, so no new using is needed. The error handler that `WebHttpBehavior` installs probably turns the exception into a response with that status and the string as body, whether it is thrown from an operation or from a formatter. That still needs checking against the endpoint configuration in the service.

The empty body and wrong format get 400 and 415 respectively. I check them before touching the body. `message.IsEmpty` catches the empty body. The encoder's `WebBodyFormatMessageProperty` tells me whether it decoded JSON. If the property is missing I let the request through as today, and only a present property with a format other than `Json` is rejected as unsupported media type. I read it with `TryGetValue` and an `as` cast, so a missing property or an odd value cannot throw a new kind of error. Malformed JSON and a failed conversion both get 400 with the inner exception's message appended. Newtonsoft's messages name the path, line and position, which is exactly what a caller needs to fix the request.

I could instead wrap the whole method in one `catch (Exception)`. That would blur four different causes into one text, and it would also turn genuine server bugs into 400s. Catching `XmlException` only around the node copy, and `JsonException` only around the conversion, keeps each message honest and lets anything unexpected stay a 500. To state the operation in every message, I add a small private helper on the formatter. It builds the fault from the status and a phrase and prefixes "The request to" plus `_operation.Name`. The type lookup moves to the top of the method so the empty-body message can name the expected type.

Take a POST with an empty body to an operation whose body part is, say, `UpdateRequest`. Today it fails inside `GetReaderAtBodyContents` and the client sees a 500. With the new lines it answers 400 with "The request to <operation> has no body; a JSON UpdateRequest is expected." Now take a body of `{"Id": "abc"}` where `Id` is an int. The node copy succeeds and Newtonsoft throws a `JsonReaderException`, so today that is also a 500. Afterwards it is a 400 reading "The request to <operation> has a body that cannot be read as UpdateRequest: " followed by Newtonsoft's own text.

The `UriTemplateMatch` assignment stays the first statement. Operations that read the request address from it, and the fault path too, still see it even when the body is rejected. A valid request takes the same path as before and produces the same parameter value. A body of literal `null` still deserializes to null, because that is not an error Newtonsoft reports and deciding on it is not part of this task.

On the reply side, `JsonConvert.SerializeObject(result)` can throw, most commonly on a self-referencing loop in the result graph. That is a server fault and should stay a 500. The bare `JsonSerializationException` says nothing about which operation produced it. I wrap the call and rethrow an `InvalidOperationException` that names the operation and the result's runtime type, with the original as inner exception so the stack is kept. `result` cannot be null inside that catch, because Newtonsoft writes null as `null` without throwing, so `result.GetType()` is safe there. The body bytes are then built from the serialized string exactly as before.

The change is visible to callers in one way. Bad requests that used to come back as 500 now come back as 400 or 415 with a text body. Update clients that post bodies and only check for success keep working. The doc comment on `DeserializeRequest` stays true, since it still describes the happy path.

A test should post an empty body, an XML body, a truncated JSON object and a type-mismatched object to a POST operation. It should assert 400, 415, 400 and 400 respectively, with the operation name in each body. Another test should return a self-referencing object from an operation and assert a 500 whose logged exception names the operation and the result type. A final case should confirm that a correct JSON body still reaches the operation with its values intact and that the request address is still recorded.

@@ -51,22 +51,68 @@
                 // The operations read the request's address from the match that the web formatter
                 // records; this formatter takes its place, so it records the address.
                 WebOperationContext.Current.IncomingRequest.UriTemplateMatch = new UriTemplateMatch { RequestUri = message.Headers.To };
+                Type type = _operation.Messages[0].Body.Parts[0].Type;
+                if (message.IsEmpty)
+                {
+                    throw RequestFault(HttpStatusCode.BadRequest, "has no body; a JSON " + type.Name + " is expected.");
+                }
+
+                object property;
+                message.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out property);
+                var format = property as WebBodyFormatMessageProperty;
+                if (format != null && format.Format != WebContentFormat.Json)
+                {
+                    throw RequestFault(HttpStatusCode.UnsupportedMediaType, "must send its body as application/json.");
+                }
+
                 using (var stream = new MemoryStream())
                 {
-                    using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
-                    using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false))
+                    try
                     {
-                        writer.WriteNode(reader, false);
+                        using (XmlDictionaryReader reader = message.GetReaderAtBodyContents())
+                        using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false))
+                        {
+                            writer.WriteNode(reader, false);
+                        }
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw RequestFault(HttpStatusCode.BadRequest, "does not contain valid JSON: " + ex.Message);
                     }
 
-                    Type type = _operation.Messages[0].Body.Parts[0].Type;
-                    parameters[0] = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(stream.ToArray()), type);
+                    try
+                    {
+                        parameters[0] = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(stream.ToArray()), type);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw RequestFault(HttpStatusCode.BadRequest, "has a body that cannot be read as " + type.Name + ": " + ex.Message);
+                    }
                 }
+            }
+
+            /// <summary>
+            /// A fault that answers the client with the given status and names the operation.
+            /// </summary>
+            private WebFaultException<string> RequestFault(HttpStatusCode status, string problem)
+            {
+                return new WebFaultException<string>("The request to " + _operation.Name + " " + problem, status);
             }
 
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
-                byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result));
+                string json;
+                try
+                {
+                    json = JsonConvert.SerializeObject(result);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The reply of " + _operation.Name + " (" + result.GetType().Name + ") could not be written as JSON: " + ex.Message, ex);
+                }
+
+                byte[] body = Encoding.UTF8.GetBytes(json);
                 Message reply = Message.CreateMessage(messageVersion, _operation.Messages[1].Action, new JsonBodyWriter(body));
                 reply.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
 
